The dialog that lets a player record their account and password before moving on opens for three reasons: before choosing a nickname, before switching to another account by password, and before switching to Facebook. Its state leaks between them. After the Facebook switch is confirmed, the dialog stays up with credentials that have just been cleared. If a nickname is then needed, it can still offer a close button that skips the nickname step. Closing it also leaves the right button's old caption behind. Each reason should always present its own complete state, and confirming the Facebook switch should dismiss the dialog.

The screenshot dialog is one shared widget with four things that vary: the description, the caption of the right button, the handler behind that button, and whether the close button is visible. Today each place that uses the dialog sets whichever of these it remembers. The awake code sets three, the two switch openers set all four, `OnNeedCreateNickname` sets three, and the close handler tries to put everything back. Nothing states what a complete configuration is, so the gaps are easy to miss.

The first gap is in `OnNeedCreateNickname`. It resets the handler, the description and the caption, but it never touches the close button. Both switch openers turn that button on with `SetCloseBtnDisplay(true)`. If the dialog is still in a switch state when a nickname is needed, it is reworded for the nickname step but keeps a button that belongs to another purpose.

That matters because of what closing does. The close handler hides the dialog and restores defaults, and it does not open the nickname dialog. In the switch cases that is right, since closing means the player changed their mind. In the nickname case the right button is the way forward, so a player who closes the dialog is left with no nickname prompt.

The second gap is what makes the first reachable. `OnClickChangeAccountToFB` clears the account, auid and password and starts the Facebook login, but it never hides the dialog. The dialog therefore stays up, showing credentials the game has already dropped, with the close button on and the right button still bound to the same handler. The password switch probably already goes through the close handler, so Facebook looks like the odd one out.

The third gap is a plain slip. The last line of the close handler calls `_loginPassword.SetRightBtnText(DefString.Confirm)`, although everything around it concerns `_loginScreenshot`. The password dialog is given a caption it already got on awake, while the screenshot dialog keeps the caption of the switch that was just abandoned. Every opener currently writes its own caption, so this is masked, but the handler does not restore the state it is meant to restore.

Take a stored account 123456789 with password abc123. The player picks the Facebook switch and the dialog opens with the close button on. Pressing the right button under the present lines empties `Acc`, `Auid` and `Pwd` and starts the login, while the dialog still displays 123456789 and abc123. If the event then arrives with an empty password, the nickname dialog opens with the screenshot dialog still up. If it arrives with a new password, the dialog is refilled but its close button remains. Under the new lines the right button clears the same three values, dismisses the dialog, returns it to its nickname state and then starts the login. Either outcome of the event then begins from a hidden dialog, and the refilled one has no close button.

As a second example, the same player opens the password switch and presses close. Today the right button is bound to `OnClickScreenshotConfirmBtn` again, but its caption is still the text of `Confirm_change_login_account_show_password`, so the label and the action disagree. With the new lines both return together and the caption is `DefString.Confirm`.

I could fix this with three small additions: one call in the nickname handler, one hide in the Facebook handler and a corrected receiver in the close handler. That would cure the symptoms, but it would leave five separate copies of the same configuration, and the next purpose for the dialog would have to find all of them. The cause is that the purpose is implied by scattered setters, so I want to name it. A private `ScreenshotFlow` enum lists the three purposes, and `ApplyScreenshotFlow` is the one method that sets all four varying parts for each.

I also considered a small table holding a description, a caption and a handler per flow. The existing calls pass `DefString.Confirm` directly to `SetRightBtnText` in one case and the result of `DefString.GetString` in the others, so the types behind those arguments are probably not the same. A switch that makes exactly the calls already made today avoids guessing at that, and it matches how reply codes are probably handled elsewhere in this class.

Two thin helpers sit on top. `ShowScreenshotDialog` applies a flow, fills in the account and password from the stored account, and shows the dialog, so the configuration is always in place before the dialog appears, as it is now. `CloseScreenshotDialog` hides the dialog and applies the nickname flow, which remains the default. The close button's handler keeps its trace entry and click sound and delegates the rest. The Facebook handler calls the helper directly, because confirming a switch is not a press of the close button and should not be traced as one.

In the Facebook handler, the dialog is dismissed after the credentials are cleared and before the login starts. If the SDK raised the nickname event synchronously, closing afterwards could hide a dialog that had just been opened for the new account. Closing first rules that out. Rebinding the right button from inside its own click handler is safe, since it only replaces the delegate for the next click.

On awake, the default now comes from `ApplyScreenshotFlow`, which binds the right button, so the separate binding further down goes away and its comment has to say where the binding lives. The left button and its caption are the same in every flow and stay as they are. The conditions that decide whether the dialog appears at all are unchanged: a stored password for the nickname step, a stored account for either switch. I also leave UI locking around the Facebook login alone, because how that lock is released after a failed login still has to be checked and is a separate question.

Outside this class nothing should need to move. The login scene obtains the panel through `GetPanel<PanelLogin>("panel_login")`, and everything I introduce is private. No serialized field changes either, so the prefab references should carry on as they are.

Tests should open the dialog for each flow, in every order, and check all four varying parts each time, since the faults come from what the previous flow left behind. The most valuable case is a Facebook switch followed by the nickname event, once with an empty password and once with a stored one: the dialog must be hidden after the confirm, and if it reopens it must have no close button. Another should close each switch and check that the caption, handler and description are all back to the nickname state. A last one should confirm that cancelling with the close button leaves the stored account and password intact, because only confirming a switch may clear them.

@@ -47,6 +47,26 @@
         /// </summary>
         const string _REGEX_PASSWORD = "^[A-Za-z0-9]{6,16}$";
 
+        /// <summary>
+        /// The reasons for opening the screenshot dialog. ApplyScreenshotFlow holds what the
+        /// dialog says and does for each of them.
+        /// </summary>
+        private enum ScreenshotFlow
+        {
+            /// <summary>
+            /// Record the credentials, then choose a nickname. This is the default state.
+            /// </summary>
+            BeforeNickname,
+            /// <summary>
+            /// Record the credentials before they are cleared for another password login.
+            /// </summary>
+            BeforePasswordSwitch,
+            /// <summary>
+            /// Record the credentials before they are cleared for a Facebook login.
+            /// </summary>
+            BeforeFacebookSwitch,
+        }
+
         //============================================================
         [SerializeField] GameObject _panel_1;
         /// <summary>
@@ -116,9 +136,9 @@
 
             _loginScreenshot.SetAccountInputText(DefString.GetString(DefString.Login_account));
             _loginScreenshot.SetPasswordInputText(DefString.GetString(DefString.Login_password));
-            _loginScreenshot.SetRightBtnText(DefString.Confirm);
             _loginScreenshot.SetLeftBtnText(DefString.GetString(DefString.Login_Screenshot_title));
-            _loginScreenshot.SetDescription(DefString.GetString(DefString.Login_hint_for_record_acc));
+            // Sets the description, the close button and the right button's text and handler.
+            ApplyScreenshotFlow(ScreenshotFlow.BeforeNickname);
             
 
             // GetAddComponent attaches a listener only if one is missing. Assigning onClick
@@ -136,11 +156,9 @@
             _loginNickname.ConfirmBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickNicknameConfirmBtn;
             _loginNickname.RandBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickNicknameRandBtn;
 
-            // The left button takes the screenshot and the right one continues to the nickname
-            // dialog. This right-button binding is the default that OnNeedCreateNickname and
-            // OnClickScreenshotCloseBtn put back.
+            // The left button takes the screenshot in every flow. The right button depends on the
+            // flow, so ApplyScreenshotFlow binds it.
             _loginScreenshot.LeftBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickScreenshotBtn;
-            _loginScreenshot.RightBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickScreenshotConfirmBtn;
             _loginScreenshot.CloseBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickScreenshotCloseBtn;
 
             _facebookLoginBtn_2.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickFacebookLogin;
@@ -333,22 +351,15 @@
 
         #region Dispatch Handle
         /// <summary>
-        /// If a password is stored, the screenshot dialog comes first, and its binding, description
-        /// and button text are reset because account-switch flows may have changed them. Its
-        /// confirm button then opens the nickname dialog. Without a password the nickname dialog
-        /// opens directly.
+        /// If a password is stored, the screenshot dialog comes first, without a close button so
+        /// the nickname step cannot be skipped. Its confirm button then opens the nickname dialog.
+        /// Without a password the nickname dialog opens directly.
         /// </summary>
         private void OnNeedCreateNickname(InfoEvent evt)
         {
-            PlayerAcc account = PlayerData.Instance.Account;
-            if (!string.IsNullOrEmpty(account.Pwd))
-            {
-                _loginScreenshot.SetAccount(account.Acc);
-                _loginScreenshot.SetPassword(account.Pwd);
-                _loginScreenshot.RightBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickScreenshotConfirmBtn;
-                _loginScreenshot.SetDescription(DefString.GetString(DefString.Login_hint_for_record_acc));
-                _loginScreenshot.SetRightBtnText(DefString.Confirm);
-                _loginScreenshot.Show();
+            if (!string.IsNullOrEmpty(PlayerData.Instance.Account.Pwd))
+            {
+                ShowScreenshotDialog(ScreenshotFlow.BeforeNickname);
             }
             else
             {
@@ -530,11 +541,62 @@
 
             SceneGlobal.Instance.PlaySound(SoundName.GameClick);
             
-            _loginScreenshot.SetCloseBtnDisplay(false);
+            CloseScreenshotDialog();
+        }
+
+        /// <summary>
+        /// The only place that sets the parts of the screenshot dialog that differ between flows.
+        /// Every case must set all four of them, so nothing is left over from the previous flow.
+        /// </summary>
+        private void ApplyScreenshotFlow(ScreenshotFlow flow)
+        {
+            var rightBtnListener = _loginScreenshot.RightBtn.gameObject.GetAddComponent<UJUIEventListener>();
+
+            switch (flow)
+            {
+                case ScreenshotFlow.BeforePasswordSwitch:
+                    rightBtnListener.onClick = OnClickShowChangeAccount;
+                    _loginScreenshot.SetDescription(DefString.GetString(DefString.Login_hint_for_record_acc_before_login_change_account));
+                    _loginScreenshot.SetRightBtnText(DefString.GetString(DefString.Confirm_change_login_account_show_password));
+                    _loginScreenshot.SetCloseBtnDisplay(true);
+                    break;
+
+                case ScreenshotFlow.BeforeFacebookSwitch:
+                    rightBtnListener.onClick = OnClickChangeAccountToFB;
+                    _loginScreenshot.SetDescription(DefString.GetString(DefString.Login_hint_for_record_acc_before_login_change_account_fb));
+                    _loginScreenshot.SetRightBtnText(DefString.GetString(DefString.Login_hint_for_record_acc_before_login_change_account_fb_toclick));
+                    _loginScreenshot.SetCloseBtnDisplay(true);
+                    break;
+
+                default: // ScreenshotFlow.BeforeNickname
+                    rightBtnListener.onClick = OnClickScreenshotConfirmBtn;
+                    _loginScreenshot.SetDescription(DefString.GetString(DefString.Login_hint_for_record_acc));
+                    _loginScreenshot.SetRightBtnText(DefString.Confirm);
+                    _loginScreenshot.SetCloseBtnDisplay(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the screenshot dialog for the given flow with the stored account and password.
+        /// </summary>
+        private void ShowScreenshotDialog(ScreenshotFlow flow)
+        {
+            PlayerAcc acc = PlayerData.Instance.Account;
+
+            ApplyScreenshotFlow(flow);
+            _loginScreenshot.SetAccount(acc.Acc);
+            _loginScreenshot.SetPassword(acc.Pwd);
+            _loginScreenshot.Show();
+        }
+
+        /// <summary>
+        /// Hides the screenshot dialog and puts it back in its default state.
+        /// </summary>
+        private void CloseScreenshotDialog()
+        {
             _loginScreenshot.Hide();
-            _loginScreenshot.RightBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickScreenshotConfirmBtn;
-            _loginScreenshot.SetDescription(DefString.GetString(DefString.Login_hint_for_record_acc));
-            _loginPassword.SetRightBtnText(DefString.Confirm);
+            ApplyScreenshotFlow(ScreenshotFlow.BeforeNickname);
         }
 
         /// <summary>
@@ -655,13 +717,7 @@
 
             if(!string.IsNullOrEmpty(acc.Acc))
             {
-                _loginScreenshot.RightBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickShowChangeAccount;
-                _loginScreenshot.SetDescription(DefString.GetString(DefString.Login_hint_for_record_acc_before_login_change_account));
-                _loginScreenshot.SetRightBtnText(DefString.GetString(DefString.Confirm_change_login_account_show_password));
-                _loginScreenshot.SetAccount(acc.Acc);
-                _loginScreenshot.SetPassword(acc.Pwd);
-                _loginScreenshot.SetCloseBtnDisplay(true);
-                _loginScreenshot.Show();
+                ShowScreenshotDialog(ScreenshotFlow.BeforePasswordSwitch);
             }
             else
             {
@@ -743,8 +799,9 @@
         }
 
         /// <summary>
-        /// Bound to the screenshot dialog's right button by OnClickChangeFacebookLogin. It clears
-        /// the stored credentials before the Facebook login starts.
+        /// Bound to the screenshot dialog's right button in the BeforeFacebookSwitch flow. It
+        /// clears the stored credentials and closes the dialog that shows them before the Facebook
+        /// login starts.
         /// </summary>
         private void OnClickChangeAccountToFB(GameObject go = null)
         {
@@ -753,6 +810,8 @@
             acc.Acc = string.Empty;
             acc.Auid = string.Empty;
             acc.Pwd = string.Empty;
+            // Closed before the login, which may open the dialog again for the new account.
+            CloseScreenshotDialog();
             SingletonBase<LoginManager>.Instance.LoginByFacebook_Mars();
         }
 
@@ -768,13 +827,7 @@
 
             if (!string.IsNullOrEmpty(acc.Acc))
             {
-                _loginScreenshot.RightBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = OnClickChangeAccountToFB;
-                _loginScreenshot.SetDescription(DefString.GetString(DefString.Login_hint_for_record_acc_before_login_change_account_fb));
-                _loginScreenshot.SetRightBtnText(DefString.GetString(DefString.Login_hint_for_record_acc_before_login_change_account_fb_toclick));
-                _loginScreenshot.SetAccount(acc.Acc);
-                _loginScreenshot.SetPassword(acc.Pwd);
-                _loginScreenshot.SetCloseBtnDisplay(true);
-                _loginScreenshot.Show();
+                ShowScreenshotDialog(ScreenshotFlow.BeforeFacebookSwitch);
             }
             else
             {
